The plain-text support summary gives only a state for the DPS and Fame readers, such as "Actif" or "Arrêté". A reader that receives nothing usable looks the same as a healthy one, and a reader whose automatic recovery has given up looks the same as one that was never started. Under each reader's state, the summary should also show its interface, accepted and ignored counts, whether its data is partial, and how its recovery stands. Each detail should appear only when there is something to say. State wording, the other lines and the exported file stay unchanged.

The summary is what a person reads first when something is wrong, and today it says very little about the two readers. For each one it prints a name and a label, through the `state` lambda applied to `d.Combat` and `d.Fame`. The combat reader gets one extra line about the group. Nothing else about a reader's condition reaches the text.

The information is already gathered. The header comment says that Reader turns the live combat snapshot and the recovery state into a `ReaderDiagnostic`, and I know that the form builds both `Combat` and `Fame` that way, passing each reader's own recovery object. So interface, accepted and ignored counts, the partial flag and the recovery fields are on the object that Summary receives. The gap lies only in the rendering, and so the work belongs there.

The labels hide real differences. The lambda returns "Arrêté" for any state it does not recognise, and "stopped" lands there too. A reader the user never launched and a reader whose recovery is blocked can therefore print the same line. "Actif" has a similar problem: it says nothing about whether data is being accepted, or whether most of it is being ignored.

I could extend the label itself, for instance with a separate word for a blocked reader. I prefer not to, because the state codes answer one question and the counters and recovery answer others. A reader can be active and partial at once, and folding that into a single label would need a word for each combination. Separate indented lines under the state let every fact stand alone and keep the existing labels as they are.

Both readers need the same treatment, so one private method, `ReaderLines`, builds the whole section from a name and a `ReaderDiagnostic`. That makes the lambda inside Summary awkward, since a static method cannot reach it. I move the same chain of comparisons into `StateLabel`, with the same codes, order and texts. The remark about the fall-through to "Arrêté" moves with it, because it describes that mapping and not Summary as a whole.

The counters should not appear for a reader that has nothing to count. A reader with no snapshot presumably carries zeros everywhere, and a line of zeros under "Arrêté" is noise. So the line is shown when any of the three values is above zero. The case of open interfaces with nothing accepted still shows, and that is one of the most useful cases: interfaces at 2 and accepted data at 0 tells support that the reader listens but recognises nothing.

Recovery has its own small method, `RecoveryLabel`, with an order of precedence. Blocked comes first, because it means that waiting longer will not help; waiting comes next; and a bare failure count comes last, for a reader that has failed before but is neither waiting nor blocked. If none applies it returns null and `ReaderLines` omits the line. I take `RecoveryWaiting` and `RecoveryBlocked` to be booleans, as their names suggest, but the declaration of `ReaderDiagnostic` still has to be checked for that.

Take a combat reader with state "active", 2 interfaces, 120 accepted, 3 ignored, the partial flag set and no recovery activity. The present code prints only "DPS : Actif". The new code prints that same line, then "  Interfaces : 2 ; données acceptées : 120 ; ignorées : 3", then "  Relevé partiel : Oui". The group line follows as before, so everything about combat stays together.

Now take a Fame reader with state "stopped", all counters at zero, not partial, and recovery blocked after 5 failures. Today it gives "Fame : Arrêté", exactly what a reader nobody started gives. With the change it gives "Fame : Arrêté" followed by "  Reprise : bloquée (échecs : 5)". The reader nobody started, with no failures, keeps its single line, so the two cases can finally be told apart.

On wording, I write the figures as a label followed by a number instead of a phrase like "3 échecs". That avoids singular and plural forms in French, and it matches the "label : valeur" shape of the surrounding lines. It also means the numbers only need comparing with zero and concatenating, so the exact numeric type of each counter does not matter. The sections are joined with "\r\n", the separator the rest of the text uses, and each returns without a trailing break, so the blank line after the Fame section remains where it is.

The closing sentence promises that the export contains no player names, no account, no token and no network packet. The new lines add only numbers and fixed words, so the summary does not go against that promise. The JSON export is not touched: no field is added to a diagnostic object, and only the readable text grows. Anything that compares the full summary text would notice the extra lines, which is the intended difference. The header comment describes the content of Summary, so it has to mention the new details, and its account of the order can be corrected at the same time, since the checks come after the readers.

A test should pin down the two examples above, plus a reader with everything at zero and no recovery, which must give its state line alone. It should also cover a reader with interfaces above zero and nothing accepted, to hold the condition on the counter line, and one that is both blocked and waiting, to hold the precedence. Finally, an unknown state code should still give "Arrêté", which confirms that moving the mapping leaves the labels alone.

@@ -2,10 +2,11 @@
  * Builds the support diagnostic export. ReportName produces its file name, and Report wraps the
  * application label, the export time and a diagnostic object. Reader turns the live combat
  * snapshot and the recovery state into a ReaderDiagnostic. Summary renders a SupportDiagnostic as
- * French plain text: one line per check, then the reader state codes from Reader mapped to
- * readable labels.
+ * French plain text: the environment, then each reader's state code mapped to a readable label
+ * with its counters, partial data and recovery when they apply, then one line per check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalviVan
@@ -78,23 +79,12 @@
     }
 
     /// <summary>
-    /// Any State other than the five codes listed falls through to "Arrêté", including "stopped".
+    /// The DPS and Fame sections take one line or more, depending on what their reader has to
+    /// report. Only counts and fixed words are added there, never a player name.
     /// </summary>
     public static string Summary(SupportDiagnostic d)
     {
       Func<bool, string> yn = b => b ? "Oui" : "Non";
-      Func<ReaderDiagnostic, string> state =
-        r => r.State == "active"
-          ? "Actif"
-          : r.State == "identity_wait"
-            ? "En attente du personnage"
-            : r.State == "network_wait"
-              ? "Réseau en attente"
-              : r.State == "starting"
-                ? "Démarrage"
-                : r.State == "interrupted"
-                  ? "Interrompu"
-                  : "Arrêté";
       return
         "Companion " + d.Application + "\r\n\r\n" +
         "Windows 64 bits : " + yn(d.Windows64) + "\r\n" +
@@ -103,13 +93,63 @@
         "Albion : " + (!d.GameKnown ? "détection indisponible" : d.GamePresent ? "ouvert" : "fermé") + "\r\n" +
         "Discord connecté : " + yn(d.DiscordConnected) + "\r\n" +
         "Démarrage automatique : " + yn(d.AutomaticRecording) + "\r\n\r\n" +
-        "DPS : " + state(d.Combat) + "\r\n" +
+        ReaderLines("DPS", d.Combat) + "\r\n" +
         "Groupe : " + (d.Combat.GroupKnown
           ? d.Combat.GroupIdentified + "/" + d.Combat.GroupMembers + " identités reçues"
           : "liste complète non reçue") + "\r\n" +
-        "Fame : " + state(d.Fame) + "\r\n\r\n" +
+        ReaderLines("Fame", d.Fame) + "\r\n\r\n" +
         string.Join("\r\n", d.Checks) +
         "\r\n\r\nCe diagnostic ne démarre aucun relevé. L’export ne contient ni noms de joueurs, ni compte Discord, ni jeton, ni paquet réseau.";
     }
+
+    /// <summary>
+    /// The state line, then one indented line per detail that applies. A reader with only zero
+    /// counters, complete data and no recovery to report gives the state line alone.
+    /// </summary>
+    private static string ReaderLines(string name, ReaderDiagnostic r)
+    {
+      var lines = new List<string>();
+      lines.Add(name + " : " + StateLabel(r));
+      if (r.Interfaces > 0 || r.Accepted > 0 || r.Ignored > 0)
+        lines.Add(
+          "  Interfaces : " + r.Interfaces +
+          " ; données acceptées : " + r.Accepted +
+          " ; ignorées : " + r.Ignored);
+      if (r.Partial)
+        lines.Add("  Relevé partiel : Oui");
+      string recovery = RecoveryLabel(r);
+      if (recovery != null)
+        lines.Add("  Reprise : " + recovery);
+      return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Any State other than the five codes listed falls through to "Arrêté", including "stopped".
+    /// </summary>
+    private static string StateLabel(ReaderDiagnostic r)
+    {
+      return r.State == "active"
+        ? "Actif"
+        : r.State == "identity_wait"
+          ? "En attente du personnage"
+          : r.State == "network_wait"
+            ? "Réseau en attente"
+            : r.State == "starting"
+              ? "Démarrage"
+              : r.State == "interrupted"
+                ? "Interrompu"
+                : "Arrêté";
+    }
+
+    /// <summary>
+    /// Blocked wins over waiting. Returns null when the recovery has nothing to report.
+    /// </summary>
+    private static string RecoveryLabel(ReaderDiagnostic r)
+    {
+      string failures = "échecs : " + r.RecoveryAttempts;
+      if (r.RecoveryBlocked) return "bloquée (" + failures + ")";
+      if (r.RecoveryWaiting) return "en attente (" + failures + ")";
+      return r.RecoveryAttempts > 0 ? failures : null;
+    }
   }
 }
